A branch that carries a financial institution and an address always writes both to the XML. Some documents only need the branch identified by ID and name, and today the only way to get that is to throw the nested data away first. Let callers choose a short written form per branch, with the data kept on the object. Branches that do not ask for it must be written as they are now.

Serialization here goes through the public fields, and __FinancialInstitution and __Address each put a whole element beneath the branch as soon as they are set. The wrapper properties make that easy to trigger, because reading one while its field is null creates a default instance that then appears on output. The Branch wrapper in SimpleUBL goes further and assigns a new FinancialInstitution and a new Address every time it fills a BranchType. So a branch coming from there carries both elements, whether or not the document needs them.

Setting both fields to null before writing does give the short form, but it destroys data the caller may still want, and a later read through either property brings an empty element back. I prefer a switch that only affects writing. XmlSerializer already has a hook for this: a public parameterless bool method named ShouldSerialize plus the member name. As the serialized members are the fields, the methods have to be ShouldSerialize__FinancialInstitution and ShouldSerialize__Address, double underscore included. Named after the wrapper properties they would do nothing, since those are ignored by the serializer.

The switch is a bool property, IdentificationOnly, false by default and marked XmlIgnore so that it never becomes an element itself. Take a branch with all four fields set. Under the present lines it writes ID, Name, FinancialInstitution and Address. With IdentificationOnly left false it still writes those four, and with it true it writes ID and Name, while __FinancialInstitution and __Address keep their objects. Take a branch where only __ID is set: it writes just ID today and does so under either setting, because both methods also return false for a null field.

The wrapper properties and the fields keep their types and behaviour, so code that copies a branch back through __FinancialInstitution and __Address still finds the values. Parsing is unaffected too, as the hook is consulted only on writing. The class is probably also binary-serializable like its neighbours, so the backing field gets NonSerializedAttribute to keep that data layout as it is; the price is that the choice is not carried across such a round trip. Three comments would become wrong or loose: the header's account of the XmlIgnore properties, the claim that the institution subtree is written whenever its field is set, and the ordering remark on the address. They need to be brought in line.

A test should serialize a fully populated branch with the default and check that all four elements appear in the same order, then set IdentificationOnly, check that only ID and Name remain, and confirm that both nested fields are still non-null afterwards. Switching it back to false and writing again should restore the full form. FinancialInstitutionBranch derives from this type and inherits the option, so one case through that class is worth having.

@@ -2,8 +2,9 @@
  * Maps a branch element with an ID, a name, a financial institution and an address. ID and Name
  * are written as qualified elements of the basic components namespace, while FinancialInstitution
  * and Address use the aggregate components namespace. Serialization goes through the public fields
- * only. The XmlIgnore properties wrap those fields and create a default instance whenever a field
- * is read while null, so the element then appears on output.
+ * only. The XmlIgnore properties ID, Name, FinancialInstitution and Address wrap those fields and
+ * create a default instance whenever a field is read while null, so the element then appears on
+ * output. IdentificationOnly limits the written branch to ID and Name.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -25,19 +26,48 @@
 
 		/// <summary>
 		/// Holds a nested aggregate, not a simple value, so a whole FinancialInstitution subtree is
-		/// written beneath the branch when this field is set.
+		/// written beneath the branch when this field is set, unless IdentificationOnly is true.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.AggregateComponents.FinancialInstitution), ElementName="FinancialInstitution", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Zennetro.UBL2.Common.AggregateComponents.FinancialInstitution __FinancialInstitution;
 
 		/// <summary>
-		/// The address is written after the financial institution when both are present, following
+		/// The address is written after the financial institution when both are written, following
 		/// the member order XmlSerializer reflects here.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.AggregateComponents.Address), ElementName="Address", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Zennetro.UBL2.Common.AggregateComponents.Address __Address;
+
+		[System.NonSerializedAttribute()]
+		private bool identificationOnly;
+
+		/// <summary>
+		/// When true, the branch is written with its ID and Name only. The financial institution and
+		/// the address stay on the object. False by default, and never written itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IdentificationOnly
+		{
+			get { return this.identificationOnly; }
+			set { this.identificationOnly = value; }
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by name, so the suffix must match the field exactly.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__FinancialInstitution()
+		{
+			return !this.identificationOnly && this.__FinancialInstitution != null;
+		}
+
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Address()
+		{
+			return !this.identificationOnly && this.__Address != null;
+		}
 
 		/// <summary>
 		/// Never returns null. Reading it on a branch parsed without an ID adds an empty ID element
